When a stage download fails while the Bonanza trail lobby is up, the screen drops the failure and the reason that came with it, so nobody can tell what went wrong. A failed download should leave a readable trace naming the stage and the reason. Successful downloads should stay silent.

onStageDownloadCompleted receives the stage name, a success flag and a resultString, and its body is empty. A failure is therefore treated exactly like a success, and the text that probably explains it is thrown away. The class comment explains why nothing appears on screen: the trail has no stage buttons, so there is no control to mark as failed. That is a fair reason to show the player nothing, but not to lose the information for whoever has to diagnose it.

I write the failure to the Unity log from this hook, since it already holds all three values. A text on the lobby screen would need a new control and a layout decision, which is more than the problem calls for. Throwing is also wrong, because this is a notification and an exception could break whatever the caller does next. I choose a warning over an error because the hook carries on normally. Whether the download code logs the same failure itself still has to be checked; even then, a second line is cheap.

With stageName "forest", downloadSucceeded false and resultString "timeout", the present body does nothing. The new one logs "Bonanza trail: download of stage 'forest' failed: timeout". With an empty or null resultString the message would end in a bare colon, so it says "no reason given" instead. With downloadSucceeded true the method returns at once, whatever resultString holds, so successes stay as quiet as they are today.

The hooks for download start and progress remain empty, as they carry no failure. Two comments need to follow: the header says the download hooks do nothing, and the class summary says the stage calls only finish their sequences. BonanzaTrail casts its lobby GUI to this class and assigns OnHomeButtonPressed, which is unaffected because no signature changes. A test should pin down one warning with stage and reason on failure, the fallback wording for null and empty reasons, and no log output on success.

@@ -2,7 +2,8 @@
  * Binds the trail lobby's controls and texts: the home button's click is forwarded to
  * OnHomeButtonPressed, and balance and level calls write straight into their TextMeshPro fields.
  * Every balance overload sets the text at once, ignoring any animation duration, and the collect,
- * coin-shooting, stage lock and download hooks do nothing.
+ * coin-shooting, stage lock and download progress hooks do nothing. A failed stage download is
+ * written to the log as a warning, since the screen has no place to show it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// The Bonanza trail's lobby screen: the home button, and the player's balance and level. The
-	/// trail has no stage buttons, so the stage calls only finish their sequences.
+	/// trail has no stage buttons, so the stage calls only finish their sequences or log a failed
+	/// download.
 	/// </summary>
 	public class BonanzaTrailGUI : AbstractLobbyGUI
 	{
@@ -57,7 +59,18 @@
 		public override void setStagesRequirements(List<StageRequirements> listOfRequirements) { }
 		public override void setStageDownloadProgress(string stageName, float progress) { }
 		public override void onStageDownloadStarted(string stageName) { }
-		public override void onStageDownloadCompleted(string stageName, bool downloadSucceeded, string resultString) { }
+		/// <summary>
+		/// A success is ignored; a failure is logged with the stage name and the reason, if any.
+		/// </summary>
+		public override void onStageDownloadCompleted(string stageName, bool downloadSucceeded, string resultString)
+		{
+			if (downloadSucceeded)
+			{
+				return;
+			}
+			string reason = string.IsNullOrEmpty(resultString) ? "no reason given" : resultString;
+			Debug.LogWarning("Bonanza trail: download of stage '" + stageName + "' failed: " + reason);
+		}
 		/// <summary>
 		/// Calls onComplete right away, within the same call, so the caller's sequence continues
 		/// without waiting for any animation.
